When student cards are printed for a whole batch, they come out in whatever order the database returns them, so staff have to sort the stack by hand before handing it out. Let the calling code ask for the cards by surname, by student number, or by course and then surname. Callers that ask for nothing must get the same cards as today.

The query that loads the cards ends at its FROM clause, with no ORDER BY. SQL Server makes no promise about row order in that case, so the sequence may look sensible one day and change the next. For a single student that doesn't matter. The program also prints every student photographed on a chosen date, though, and there the order decides how much sorting is left for whoever hands the cards out.

I want the choice to be a public string beside StudentCardType, null by default, because callers already configure this object by setting such fields. Sorting belongs on this final SELECT and not on the step that fills the report table: rows in a table have no order of their own, so sorted inserts would still guarantee nothing here. I map each accepted value to a fixed ORDER BY text instead of letting callers pass column names. That way a misspelt value can't produce a query that fails; it simply leaves the query as it is now, much as an unknown StudentCardType falls back to the A4 layout.

Student numbers need some care. The column holds text, so a plain sort compares character by character. Take two students, 99300 "Adams, P" on course B2 and 100200 "Zulu, A" on course B1. Today either card may come first. A plain ORDER BY StudentNo would put 100200 ahead of 99300, because "1" sorts before "9". Sorting on LEN(StudentNo) first and StudentNo second gives 99300 and then 100200, which is what a person expects. With "Surname" Adams comes first, and with "Course" Zulu does, because B1 precedes B2.

Ties matter as well. Two students can share the same surname and initials, so the surname order falls back on the student number, and the course order uses surname and then number. That keeps a reprint of the same batch in the same sequence. A card without a course code has NULL there, and SQL Server sorts NULL first in ascending order, so those cards gather at the front of a course-sorted batch. I think that is useful, since they are the ones somebody should look at, and I note it in a comment.

Existing callers set the campus, card type, student number and capture date, and none of those changes meaning. They leave the new field null, so their query text stays exactly as it is. One thing still has to be checked: a report layout with its own sorting or grouping would override the row order, so both layouts should be previewed with a mixed batch. A test should pin down the three sequences for the two students above, a surname tie settled by student number, a missing course code coming first, and null or an unknown value adding no ORDER BY.

@@ -53,6 +53,11 @@
         /// A4 layout.
         /// </summary>
         public string StudentCardType = null;
+        /// <summary>
+        /// Order of the cards in a batch: "Surname", "StudentNo" or "Course" (course code, then
+        /// surname). Any other value, null included, leaves the order to the database server.
+        /// </summary>
+        public string StudentCardSortOrder = null;
 
         /// <summary>
         /// Assigned a new connection in PrepareReportTable and again in CreateQueryForDataSet; each
@@ -363,6 +368,23 @@
                        "" +
                                " FROM   " + clsProgramVariables.strSqlServerDatabasePrefix + "ChilliTemp.dbo." + clsProgramVariables.strUserLoginNaam + "StudentCard   ";
 
+                // StudentNo is a varchar column in this table, so its length is compared first.
+                // That puts 99300 before 100200, which a plain text sort would not do.
+                // StudentNo also settles ties, so a reprint keeps the same sequence.
+                if (StudentCardSortOrder == "Surname")
+                {
+                    strSqlExpresion += " ORDER BY StudSurname, LEN(StudentNo), StudentNo ";
+                }
+                else if (StudentCardSortOrder == "StudentNo")
+                {
+                    strSqlExpresion += " ORDER BY LEN(StudentNo), StudentNo ";
+                }
+                else if (StudentCardSortOrder == "Course")
+                {
+                    // Cards without a course code hold NULL there, and NULL sorts first.
+                    strSqlExpresion += " ORDER BY CourseCode, StudSurname, LEN(StudentNo), StudentNo ";
+                }
+
 
 
                 System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand();
